The message box does not survive its activity being recreated, for example on rotation. As soon as its view goes away, whoever awaits the dialog is let go and the view model is disposed, although the user has pressed nothing. Android then cannot build the fragment again, because it can only be constructed with arguments. An open message box should stay open across a configuration change, with its texts and buttons still working and the waiter still waiting until it really closes. If it is restored with nothing behind it, it should quietly disappear.

The fragment ties the life of the question to the life of its view. OnDestroyView releases waitSemaphore, clears the field and disposes ViewModel, whatever the reason for the destruction. That is right when the user closes the box, but a view is also destroyed when the activity is recreated for a configuration change. In that case the user has answered nothing, and the code waiting on the semaphore goes on as if they had.

The second half of the problem is construction. The only constructor takes a MessageBoxDialogVM and a SemaphoreSlim. When Android restores fragments from saved state it needs a public constructor without parameters, and there is none, so restoring this fragment fails. An activity that handles a given configuration change itself would escape this for that change, but I do not want a message box to depend on how its host is declared. Process death leads to the same restore path anyway.

Take a box with Title "Delete draft", Message "This cannot be undone" and an empty ActionButtonText, with a semaphore at count 0. The device rotates. Under the present lines OnDestroyView calls Release(1), the count goes to 1, the waiter proceeds, and the view model is disposed. Then the restore looks for a parameterless constructor and fails. The user sees the question vanish at best, and the flow behind it has already moved on.

I see two ways to carry the view model and semaphore over. One is to park both in a static table under a key kept in the saved bundle and let the new instance pick them up. The other is to set RetainInstance, so that the same fragment object gets a new view under the new activity. I choose the second. Program code creates the fragment through a factory delegate in the navigation manager, which probably also keeps hold of that object to dismiss it later. A replacement instance would leave such a reference pointing at a dead fragment, and OnBackCommand might then close nothing.

RetainInstance is marked deprecated in newer AndroidX versions, so this may bring a compiler warning. I accept that, since the recommended replacement is to move state into an AndroidX view model, and the view model here belongs to the shared layer. Writing the texts into the bundle is no substitute either: it could redraw the box, but neither the commands nor the semaphore can be stored there.

With retention in place, OnDestroyView has to tell a temporary loss of the view from a final one. Activity.IsChangingConfigurations answers exactly that, and I read it before the base call, while the fragment is still attached. If it is true, the method stops after base.OnDestroyView and leaves the semaphore and the view model alone. Otherwise it finishes the dialog at the same moment as today, so an ordinary close keeps its timing and its order: release first, then dispose.

Skipping the release opens one hole that I must close. The box may be removed while a configuration change is under way, or after its view is gone and before a new one exists. Then no later OnDestroyView is guaranteed, and the waiter would hang forever. A retained fragment does not get OnDestroy for a configuration change, only when it is really discarded, so OnDestroy is a safe place to finish whatever is still unfinished.

Two callbacks can now end the dialog, so the finishing step moves into one method, CompleteDialog, guarded by a flag. The present guard is the cleared waitSemaphore field, which covers the release but not ViewModel.Dispose(), which would run again on a second OnDestroyView. The flag covers both. It is set before the release, so even if Dispose throws and the exception is reported, the later OnDestroy does not repeat the release.

Restoring after process death is a different case. Retention does not help there, since the old object is gone, along with the code that was waiting. Android calls the parameterless constructor, and both ViewModel and waitSemaphore are null. OnCreate recognises this by the missing view model, turns ShowsDialog off so that no empty window appears, and calls DismissAllowingStateLoss. The state-loss variant suits a removal that happens during restoration and has nothing worth saving.

That dismissal is queued rather than immediate, so OnCreateView may still run for the empty instance. It therefore returns null before inflating anything, because the next statements read ViewModel.Title and ViewModel.Message. CompleteDialog likewise does nothing when there is no view model, so tearing down the empty instance neither releases nor disposes anything.

Going back to the example, the rotation now leaves the count at 0 and the view model undisposed. OnCreateView runs again on the same object, reads "Delete draft" and "This cannot be undone" from the same view model and attaches the click handler to the new close button. With the empty action text the action button is hidden as before. When the box is later closed, CompleteDialog raises the count to 1 and then disposes. In the process-death case ViewModel is null, nothing is drawn, and the fragment removes itself.

The existing constructor keeps its signature and its assignments, so the navigation manager's call new MessageBoxDialogFragment(vm, waitSemaphore) compiles and gets a dialog that opens as it does now. What that caller can notice is that the waiter no longer returns on a configuration change. The comment at the top of the file says that the release follows the destruction of the view, which stops being the whole truth, so it has to be reworded too.

Tests need a device or emulator, since the lifecycle is the subject. One should recreate the activity with the box open and check that the semaphore count is still 0, that the texts are shown and that Close reaches the view model. Another should close normally and check for exactly one release and one Dispose even though both callbacks run. A third should restore the fragment through its parameterless constructor and check that it disappears without an exception. Removing the box during a recreation is worth a fourth, because there only OnDestroy frees the waiter.

@@ -2,8 +2,11 @@
  * Shows a message box dialog from a MessageBoxDialogVM, with a title, a message, a close button
  * and an optional action button. Unlike the fragments based on DialogFragmentBase, it takes its
  * view model and wait semaphore through the constructor and inflates its own layout. Button clicks
- * are forwarded to the view model. When the view is destroyed, the semaphore is released once so
- * whoever waits on it can continue, and then the view model is disposed.
+ * are forwarded to the view model. The fragment is retained while its activity is recreated for a
+ * configuration change, so the message box stays open with the same view model. When the dialog
+ * goes away for good, the semaphore is released once so whoever waits on it can continue, and then
+ * the view model is disposed. An instance that Android restores without a view model, for example
+ * after process death, shows nothing and removes itself.
  */
 using Android.App;
 using Android.OS;
@@ -22,12 +25,45 @@
 public class MessageBoxDialogFragment : AndroidX.Fragment.App.DialogFragment
 {
     private SemaphoreSlim waitSemaphore;
+    private bool isCompleted;
     private MessageBoxDialogVM ViewModel { get; set; }
+
+    // Used by Android only, when it restores the fragment from saved state. Such an instance has
+    // no view model and nobody waits for it, so OnCreate dismisses it.
+    public MessageBoxDialogFragment()
+    {
+    }
 
     public MessageBoxDialogFragment(MessageBoxDialogVM viewModel, SemaphoreSlim waitSemaphore)
     {
         this.waitSemaphore = waitSemaphore;
         ViewModel = viewModel;
+    }
+
+    public override void OnCreate(Bundle savedInstanceState)
+    {
+        try
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (ViewModel == null)
+            {
+                // Without ShowsDialog no window is created, so no empty box appears before the
+                // queued dismissal is carried out.
+                ShowsDialog = false;
+                DismissAllowingStateLoss();
+                return;
+            }
+
+            // Keeps this very instance, with its view model and semaphore, when the activity is
+            // recreated for a configuration change. Only the view is built again.
+            RetainInstance = true;
+        }
+        catch (Exception e)
+        {
+            GlobalExceptionHandler.HandleUnexpectedErrorFatal(e);
+            throw;
+        }
     }
 
     public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -52,6 +88,12 @@
     {
         try
         {
+            // A restored instance without a view model is already being dismissed.
+            if (ViewModel == null)
+            {
+                return null;
+            }
+
             View view = inflater.Inflate(Resource.Layout.DialogMessageBox, container, false);
 
             view.FindViewById<TextView>(Resource.Id.txtSubject).Text = ViewModel.Title;
@@ -84,6 +126,21 @@
         }
     }
 
+    // Ends the dialog for good. Both OnDestroyView and OnDestroy may get here, so the flag makes
+    // sure that the semaphore's count goes up at most once for this fragment.
+    private void CompleteDialog()
+    {
+        if (isCompleted || ViewModel == null)
+        {
+            return;
+        }
+        isCompleted = true;
+
+        // The view model is disposed only after the waiter has been released.
+        waitSemaphore?.Release(1);
+        ViewModel.Dispose();
+    }
+
     private void BtnAction_Click(object sender, EventArgs e)
     {
         try
@@ -114,17 +171,29 @@
     {
         try
         {
+            bool isRecreating = Activity?.IsChangingConfigurations == true;
             base.OnDestroyView();
-            // Clearing the field after Release makes any later OnDestroyView skip this step, so
-            // the semaphore's count goes up at most once for this fragment.
-            if (waitSemaphore != null)
-            {
-                waitSemaphore.Release(1);
-                waitSemaphore = null;
-            }
-            // The view model is disposed only after the waiter has been released, and any
-            // exception here is reported rather than rethrown.
-            ViewModel.Dispose();
+            // During a configuration change only the view goes away. The user has not answered
+            // yet, so the waiter keeps waiting and the view model stays usable.
+            if (!isRecreating)
+            {
+                CompleteDialog();
+            }
+        }
+        catch (Exception e)
+        {
+            GlobalExceptionHandler.HandleUnexpectedErrorFatal(e);
+        }
+    }
+
+    public override void OnDestroy()
+    {
+        try
+        {
+            base.OnDestroy();
+            // A retained fragment gets here only when it is really discarded. This frees the
+            // waiter if the dialog was removed during a configuration change.
+            CompleteDialog();
         }
         catch (Exception e)
         {
